The notifications menu for upcoming hospitalizations loses track of some notifications. One whose result is Confirmed, but which has neither ended nor been cancelled, appears in neither the open nor the closed list, so admissions staff cannot find the patients they have agreed to take. One that is cancelled before it is confirmed disappears in the same way. Confirmed notifications that are still active should have a list of their own in the same menu group, between the other two, and the closed list should show every ended or cancelled notification, whatever its result. The open list should keep its current contents.

The menu group offers two lists over the same entity, and each hidden filter combines the hospital match in `lpuCriteria` with conditions on three things: the hospitalization result, the link to the end of hospitalization, and `siacancelSourceOrganizationId`. Together the two lists ought to account for the notifications addressed to this hospital. To check that, I go through the combinations of those three conditions and see which list takes each one.

The open list requires a null end link and a null cancel field, and its result group finishes with the Rejected alternative. A notification with no result also belongs there, which is probably what the alternative before Rejected expresses. The closed list requires a Confirmed result and, inside that same And group, at least one of the end and cancel criteria with `true` as the third argument. I read that argument as negation, because a list of closed notifications makes no sense otherwise.

Two holes follow. The first is a notification with a Confirmed result, a null end link and a null cancel field. The open list refuses it because its result is Confirmed. The closed list refuses it because neither criterion in the Or group holds. It is in neither list for the whole time between confirmation and the end of the hospitalization, which is when the admissions desk most needs it.

The second hole is a notification that the ambulance side cancels before anyone confirms it. Say it has no result, a null end link and a filled cancel field. The open list drops it as soon as the cancel field is filled, because it asks for null there. The closed list satisfies its Or group but fails on the Confirmed criterion. A Rejected result with a filled cancel field goes the same way.

The first hole needs a new list. Widening the open list to accept Confirmed would be a smaller change, but it would mix notifications that still need an answer with those already answered, and the open list would stop working as a queue of pending decisions. A separate list captioned "Подтвержденные уведомления" keeps that queue intact. I place it between the open and the closed list, so the menu follows the order in which a notification normally progresses.

The second hole needs no list of its own. A cancelled notification is finished by any reading, so the closed list is its place. The obstacle is the Confirmed criterion, so I drop it and leave the closed filter as the hospital match plus the Or group. This does change what the closed list shows: everything it shows today still passes, because a Confirmed notification that has ended or been cancelled still satisfies the Or group, and the rows it gains are those with another result or none. A fourth list for cancelled notifications would either overlap with the closed list or force a change to what that list shows today, and I see no benefit in that.

With the new filters, the first example passes the Confirmed criterion and both null checks, so it lands in the confirmed list and nowhere else. When its end link is later filled, the null check on that link fails and the Or group of the closed list holds, so it moves to the closed list. The second example, cancelled with no result, satisfies the Or group through the cancel field and appears in the closed list straight away. A notification that is Confirmed and already ended is in the closed list today and stays there.

The open and confirmed lists now depend on the same idea of an active notification: no end link and no cancel. If those two checks drifted apart, a notification could fall between the lists again. I therefore put the pair into one private method, `CreateActiveCriteria`, and both lists call it. In the open list this nests the two checks in an And group under the top-level criteria instead of listing them directly. According to the existing comments all top-level parts must hold there, so the result of the filter is the same.

A shared local variable, as with `lpuCriteria`, would also work. I prefer a method that returns a new `Criteria` on each call, because the existing comment on `lpuCriteria` already warns that changing the one instance affects every list that holds it, and I do not want to add a second object with that property. The closed list keeps its own two criteria inline. They carry the extra `true` argument and are joined with Or, so they are the opposite condition and not another use of the same one.

Everything in the new filter is built from pieces that the file already uses. The path through the result link to `sichHospitalization`, compared with the integer value of Confirmed, is what the closed list uses now. The null checks keep the existing operand forms, including the cast `(ConstOperand)null`, which I leave alone because it probably selects the constructor overload that means null.

The new list must carry the same `Context` as the other two. `Prepare`, `Notify` and `DefineCommands` compare against that string exactly, so a list without it would open notifications in the default form and would lack the toolbar button. The constant itself keeps its value, and elsewhere in the program a notification is opened as a form with this same `Context`, so that path is unaffected. The hospital ARM code only asks whether the module is loaded, and it still gets the same answer.

One case stays outside all three lists: a notification that has a linked result whose hospitalization value is neither Rejected nor Confirmed, and that has not ended or been cancelled. Whether such a record can be saved depends on the result form and still has to be checked. I do not guess at a place for it, because showing a half-filled result as confirmed would be worse than the present behaviour. Once it ends or is cancelled, the closed list picks it up like any other.

Several comments speak of two lists or of both lists: the one at the top of the file, the one on `Context`, the summary of `InitializeModule`, and those on `lpuCriteria`, the closed filter and the final menu addition. They would all become wrong, so I bring them into line. The summary is also the right place to state which notifications each list takes, so that the next person who touches one filter sees what the other two rely on.

A test should build notifications for one hospital across no result, Rejected and Confirmed, with the end link null or set and the cancel field null or set, and assert that each of the twelve combinations appears in exactly one list. The cases to name explicitly are Confirmed with neither end nor cancel, which belongs to the confirmed list, and no result with a cancel, which belongs to the closed list. A notification for a different hospital should appear in none. It is also worth pinning the order of the three menu items and that each list is created with `Context`.

@@ -1,6 +1,6 @@
 /*
- * Adds a client module for ambulance notifications about upcoming hospitalization. It places two
- * list commands, one for open and one for closed notifications, in a notifications group under a
+ * Adds a client module for ambulance notifications about upcoming hospitalization. It places three
+ * list commands, for open, confirmed and closed notifications, in a notifications group under a
  * hospital admissions menu path. It registers process keys so that open-form, result-sending and
  * list-opening processes reach Prepare, and it registers a notify key so that Notify runs before
  * an ambulance card form opens. The Context string ties the parts together: the lists are built
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Context tag set on both notification lists. Prepare, Notify and DefineCommands compare a
+        /// Context tag set on all notification lists. Prepare, Notify and DefineCommands compare a
         /// process or request context with it by exact string equality, so a change here must keep
         /// all of these in step.
         /// </summary>
@@ -69,9 +69,12 @@
         private const string OpenNotificationListProcess = "doOpenNotificationAction";
         
         /// <summary>
-        /// Builds both notification list commands in one menu group. Both share the same
+        /// Builds the three notification list commands in one menu group. All share the same
         /// lpuCriteria and differ only in the filter on hospitalization result,
-        /// end-of-hospitalization link and cancel field.
+        /// end-of-hospitalization link and cancel field. The open list takes active notifications
+        /// with no result or a Rejected one, the confirmed list takes active notifications with a
+        /// Confirmed result, and the closed list takes ended or cancelled notifications with any
+        /// result.
         /// </summary>
         public override void InitializeModule(
             CommandCollection commands
@@ -80,9 +83,9 @@
             var hospitalMenu = commands.GetCollection("Стационар/Приемный покой");
             var notificationsGroup = hospitalMenu.GetCollection("Уведомления о предстоящей госпитализации из СМП");
 
-            // Limits both lists to notifications whose second TFOMS code equals the main LPU's
-            // TFOMS code. This one instance is placed inside both hidden filters, so any change to
-            // it after construction affects both lists.
+            // Limits all lists to notifications whose second TFOMS code equals the main LPU's
+            // TFOMS code. This one instance is placed inside every hidden filter, so any change to
+            // it after construction affects all lists.
             var lpuCriteria = new Criteria(ConditionType.And)
                                   {
                                       new Criterion(
@@ -133,23 +136,44 @@
                                                                                      eNotificationTypeHospitalisationResult
                                                                                          .Rejected))
                                                                          },
-                                                                     new Criterion(
-                                                                         NOTIFICATION_ABOUT_HOSPITAL
-                                                                             .silNotificationEndHospitalization,
-                                                                         new BaseObjectOperand(
-                                                                             "AKUZ.NOTIFICATION_END_HOSPITALIZATION",
-                                                                             null, null)),
-                                                                     new Criterion(NOTIFICATION_ABOUT_HOSPITAL.siacancelSourceOrganizationId, new ConstOperand((ConstOperand)null))
+                                                                     CreateActiveCriteria()
                                                                  }
                                      };
             // Wraps the list command as a root command, so selecting the menu item opens the
             // filtered list with the Context tag.
             notificationsGroup.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(openFormParameters)));
 
-            // Closed list: the LPU match must hold and the result's hospitalization value must be
-            // Confirmed. At least one criterion in the inner Or group must also hold. That group
-            // repeats the open list's end-of-hospitalization and cancel-field criteria, each with
-            // an extra true argument.
+            // Confirmed list: the LPU match must hold, the result's hospitalization value must be
+            // Confirmed, and the notification must still be active. It stays in this list until it
+            // is ended or cancelled, and then moves to the closed list.
+            var confirmedFormParameters = new StandardListFormParameters
+                                          {
+                                              Caption = "Подтвержденные уведомления",
+                                              Entity = "AKUZ.NOTIFICATION_ABOUT_HOSPITAL",
+                                              Context = Context,
+                                              HiddenFilterLexem = new Criteria
+                                                                      {
+                                                                          lpuCriteria,
+                                                                          new Criterion(
+                                                                              new Path(
+                                                                                  NOTIFICATION_ABOUT_HOSPITAL
+                                                                                      .silNotificationHospitalisationResult,
+                                                                                  NOTIFICATION_RESULT_HOSPITALISATION
+                                                                                      .sichHospitalization),
+                                                                              new ConstOperand(
+                                                                                  (int)
+                                                                                  eNotificationTypeHospitalisationResult
+                                                                                      .Confirmed)),
+                                                                          CreateActiveCriteria()
+                                                                      }
+                                          };
+            // Adds the confirmed list between the open and the closed one.
+            notificationsGroup.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(confirmedFormParameters)));
+
+            // Closed list: the LPU match and at least one criterion in the Or group must hold.
+            // That group repeats the criteria of CreateActiveCriteria, each with an extra true
+            // argument. The hospitalization result is not checked, so a notification cancelled
+            // before it was confirmed is listed here too.
             var closedFormParameters = new StandardListFormParameters
                                        {
                                            Caption = "Закрытые уведомления",
@@ -158,20 +182,8 @@
                                            HiddenFilterLexem = new Criteria
                                                                    {
                                                                        lpuCriteria,
-                                                                       new Criteria(ConditionType.And)
+                                                                       new Criteria(ConditionType.Or)
                                                                            {
-                                                                               new Criterion(
-                                                                                   new Path(
-                                                                                       NOTIFICATION_ABOUT_HOSPITAL
-                                                                                           .silNotificationHospitalisationResult,
-                                                                                       NOTIFICATION_RESULT_HOSPITALISATION
-                                                                                           .sichHospitalization),
-                                                                                   new ConstOperand(
-                                                                                       (int)
-                                                                                       eNotificationTypeHospitalisationResult
-                                                                                           .Confirmed)),
-                                                                               new Criteria(ConditionType.Or)
-                                                                               {
                                                                                new Criterion(
                                                                                    NOTIFICATION_ABOUT_HOSPITAL
                 .silNotificationEndHospitalization,
@@ -184,14 +196,31 @@
                                                                                    new ConstOperand(
                                                                                        (ConstOperand)null),
                                                                                    true)
-                                                                               }
                                                                            }
                                                                    }
                                        };
-            // Adds the second command after the first, so the closed list follows the open list
-            // inside the group.
+            // Adds the closed list last, after the open and the confirmed one.
             notificationsGroup.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(closedFormParameters)));
 
+        }
+
+        /// <summary>
+        /// Builds the filter part for notifications that are neither ended nor cancelled. The open
+        /// and confirmed lists both use it, and the closed list filters by the opposite condition,
+        /// so a change here must be repeated there.
+        /// </summary>
+        private static Criteria CreateActiveCriteria()
+        {
+            return new Criteria(ConditionType.And)
+                       {
+                           new Criterion(
+                               NOTIFICATION_ABOUT_HOSPITAL.silNotificationEndHospitalization,
+                               new BaseObjectOperand(
+                                   "AKUZ.NOTIFICATION_END_HOSPITALIZATION", null, null)),
+                           new Criterion(
+                               NOTIFICATION_ABOUT_HOSPITAL.siacancelSourceOrganizationId,
+                               new ConstOperand((ConstOperand)null))
+                       };
         }
 
         /// <summary>
